In the AI with ID 20002, the two attack steps each carry their own full copy of how the opponent with ID 503 is found and how the chosen skill is handed back. They differ only in which skill is used, so any change to the aiming rule has to be made twice, and a missed copy would leave the steps aiming differently. Please restructure the target choice so that the aiming rule exists once, with every decision, result and returned number staying exactly as today.

GetTarget has two branches, one for a SINGLE_ATK_COUNT of 1 and one for a count of 0. Once its condition holds, each branch does the same work: clear allTargetList, refill it from actor.GetTargetTeam(), call SelectTarget with ESelectTarget.ID and 503, and if something comes back, wrap one skill id in an array and return. The only real differences are the skill index, 1 against 0, and the returned number, 3 against 1. The value 503 and the whole seven-argument SelectTarget call are therefore written out twice, and nothing ties the copies together. If someone changes the ID in one branch only, the actor aims its two skills by different rules, and the compiler has no complaint.

I want one private method that takes the actor, a skill index and the working list, and yields the target and the skill array through out parameters, with a bool saying whether a target was found. GetTarget keeps the two count conditions and the two return values. Those are what make this AI alternate, and they read best side by side in the method that decides.

I could go further and move the CheckCondition call into the shared method as well, passing the count along with the index. That shortens GetTarget a little more, but a call would then carry two bare integers that happen to be equal, 1 and 1 or 0 and 0, which is easy to misread. A loop over a small table of counts, indices and results has the same drawback and is heavy for two steps. Sharing only the lookup of the target would be smaller, but it would leave the skill array built in two places.

The working list needs some care. Today, when the count is 1 and nobody matches 503, the code falls through to the count-0 condition, and allTargetList reaches that CheckCondition call already refilled with the target team. The condition is about SELF, so the contents probably do not matter, but that still has to be checked in AISystem. By passing the same list into the shared method instead of creating a new one there, I avoid relying on it: the second condition receives what it receives now. The order of reads also matters. SkillList[1] is touched only after a target is found, so an actor with a single skill and no 503 opponent must still get through the count-1 branch without an index error. The method therefore returns false before it reads the skill.

Take a count of 1 with member 503 present. The present lines set target to that member, put the id of SkillList[1] in skillList and return 3; the new lines call the shared method with index 1, get true and the same two outputs, and return 3. With a count of 1 and no 503, the selection is null both before and after, nothing is returned from that branch, and the count-0 condition is evaluated next. A count of 0 with 503 present gives the id of SkillList[0] and returns 1 in both forms.

A test should pin those three cases, plus the single-skill actor at count 1 without a 503 opponent, which must not throw. The signature of GetTarget stays as it is, and AISystem registers this AI through its parameterless constructor, which I leave alone, so no caller has to change. The comments about falling through and about needing two skills remain true, but they should move to the call in the count-1 branch, because that is where a reader will wonder about them.

@@ -18,33 +18,36 @@
             };
             actor.AIData.InitSkillNormalList(skillList);
         }
+        // Aims the skill at skillIndex at the target-team member with ID 503. allTargetList is
+        // cleared and refilled with the target team. When no member matches, it returns false
+        // with skillList null, and the skill is not read.
+        private bool AimSkill(ActorController actor, int skillIndex, List<ActorController> allTargetList, out ActorController target, out int[] skillList){
+            skillList = null;
+            allTargetList.Clear();
+            allTargetList.AddRange(actor.GetTargetTeam());
+            target = GameLayer.AISystem.SelectTarget(allTargetList, ESelectTarget.ID, 503, ESelectTarget.NONE, 0, ESelectTarget.NONE, 0);
+            if (target == null) {
+                return false;
+            }
+            skillList = new int[]{
+                actor.SkillList[skillIndex].id
+            };
+            return true;
+        }
         public override int GetTarget(ActorController actor, out ActorController target, out int[] skillList){
             List<ActorController> allTargetList = new List<ActorController>();
             if (GameLayer.AISystem.CheckCondition(EAIConditionType.SINGLE_ATK_COUNT, actor, EAIConditionTarget.SELF, ECompareType.EQUAL, 1, 0, allTargetList)) 
             {
-                allTargetList.Clear();
-                allTargetList.AddRange(actor.GetTargetTeam());
-                // When this selection is null, the code does not return but falls through to the
-                // count-0 check.
-                target = GameLayer.AISystem.SelectTarget(allTargetList, ESelectTarget.ID, 503, ESelectTarget.NONE, 0, ESelectTarget.NONE, 0);
-                if (target != null) {
-                    // The second skill is read only on this path, so the actor needs at least two
-                    // skills once the count equals 1.
-                    skillList = new int[]{
-                        actor.SkillList[1].id
-                    };
+                // When no target is found, the code does not return but falls through to the
+                // count-0 check. The second skill is read only once a target is found, so the
+                // actor then needs at least two skills.
+                if (AimSkill(actor, 1, allTargetList, out target, out skillList)) {
                     return 3;
                 }
             }
             if (GameLayer.AISystem.CheckCondition(EAIConditionType.SINGLE_ATK_COUNT, actor, EAIConditionTarget.SELF, ECompareType.EQUAL, 0, 0, allTargetList)) 
             {
-                allTargetList.Clear();
-                allTargetList.AddRange(actor.GetTargetTeam());
-                target = GameLayer.AISystem.SelectTarget(allTargetList, ESelectTarget.ID, 503, ESelectTarget.NONE, 0, ESelectTarget.NONE, 0);
-                if (target != null) {
-                    skillList = new int[]{
-                        actor.SkillList[0].id
-                    };
+                if (AimSkill(actor, 0, allTargetList, out target, out skillList)) {
                     return 1;
                 }
             }
